A bond delta status can hold a pending change and still report that nothing has changed. With no Monitor attached, a change to Completed, Status, Amount, MarketVWAP or most other fields is reported when asked for by name, yet the parameterless IsDirty() answers false, so anyone using it to decide whether there is something to pass on misses the update. It should answer true whenever any tracked field is pending. The dirty-bit layout should also be described in one place, so the copy, reset and query operations cannot disagree again. Answers by field name must stay as they are.

The state in question is m_DirtyBits, an array of slots in which each tracked field owns one of the seven low bits. Clone copies slots 0 through 8, ClearDirty() zeroes slots 0 through 8, and IsDirty(string) tests bits in slots 0 through 7. The parameterless IsDirty() is the odd one out: it tests m_DirtyBits[0] & 0xFF, then asks the nested Monitor, then returns false. Slots 1 through 8 never enter into its answer.

Slot 0 holds only BookLimit, BookAmount, ChunkExecutedAmount, ChunkTotalAmount, IsFirst, IsAlone and Quote. The other 48 tracked fields, from Completed to MarketVWAPBounded, sit in later slots. A pending change confined to those is invisible to the whole-object question unless Monitor happens to be dirty as well. Status, Amount and ExecutedAmount are among them, which for an order status are hardly the rare ones.

Take an object with no Monitor whose only pending field is Status. Status is field 28, so slot 4 holds 1 and slot 0 holds 0. Today IsDirty("Status") computes m_DirtyBits[4] & 1 and returns true, while IsDirty() computes 0 & 0xFF, finds no Monitor and returns false. The same object gives two contradictory answers. With a check over every slot, the loop passes slots 0 to 3, finds 1 in slot 4 and returns true. An object whose only pending field is BookLimit has 1 in slot 0 and answers true both before and after.

The cause is that the layout is spelled out by hand in each operation. Clone has nine assignments, ClearDirty() has another nine, the by-name query has a literal slot and mask for each of 55 names, and IsDirty() has a single literal slot. Nothing ties them together, so one can cover fewer slots than its neighbours without any complaint from the compiler. The comment in Clone already warns that a new slot needs a line there and one in ClearDirty(), and it does not mention IsDirty() at all.

The smallest remedy is eight more tests inside IsDirty(). That corrects today's answer but adds yet another handwritten list of slots to keep in step. I prefer to state the layout once, as a slot count, a number of bits per slot and the tracked names in bit order, and to let all four operations work from that. The rewrite is larger, but it removes the reason the mismatch could arise.

For the whole-object check I loop over all nine slots and keep the 0xFF mask that slot 0 has now. Every object that answers true today therefore still does. I include slot 8 even though no name maps to it, because Clone carries it and ClearDirty() resets it, so the class already treats it as part of the dirty state. Testing exactly the slots that ClearDirty() zeroes also gives a clean rule: straight after a full reset, the bits cannot make the object dirty.

A narrower mask of 0x7F would match the seven bits the names use, but it would alter what slot 0 reports if its top bit were ever set. I see no reason to take that risk. The setters probably only ever set the seven low bits, and that is worth checking, since a slot that permanently carried some other marker in a later position would now make the object look dirty until it is reset.

The by-name query becomes a lookup in the ordered list. The position divided by seven is the slot and the remainder gives the shift. "Status" is at position 28, giving slot 4 and mask 1, exactly the literal pair used now. "MarketVWAPBounded" is at position 54, giving slot 7 and mask 32, again the present pair. I lay the list out with one row per slot, so a reader can confirm the arithmetic by eye: seven full rows and a last row of six names.

Order in that list now carries meaning, which is the price of this approach. Inserting a name in the middle would shift every later field onto a neighbour's bit. A comment beside the list has to say so plainly: the positions must agree with the bits the properties set, and new names belong at the end. The alternative of a dictionary from name to slot and mask would avoid positional meaning, but it would bring back 55 handwritten pairs, and those pairs are what I want to stop maintaining.

The lookup keeps the matching rules. The name still goes through ToLower() and is compared exactly against lowercase strings, so "BookLimit" and "BOOKLIMIT" both match. It is lowered once rather than again for each comparison, which for "marketvwapbounded" currently means 55 times. A null name still throws NullReferenceException at the ToLower() call, before any search happens. I leave the culture-dependent casing alone, because changing it only here would make this method match names differently from ClearDirty(string), which lowers its argument the same way.

Names without a bit need an explicit path. "commandid" and anything unknown fall past every comparison today and read as false. In the list they come back as position -1, and computing a slot from that would be wrong, so the method returns false before doing any arithmetic. The list must not gain "commandid" merely because the class has that property, since it would then claim a bit it does not own.

In Clone and ClearDirty() I use plain loops rather than Array.Copy and Array.Clear. The results are the same for a properly sized array, but the loops keep the present failure as well: an array with fewer than nine elements still ends in IndexOutOfRangeException, where the library calls could raise something else. The copy also keeps its own array object, because the elements are written into the new instance's array and the array itself is not replaced.

Callers will notice exactly one difference: IsDirty() returns true in cases where it used to return false. The program has a converter that turns this type into bytes and code that builds a separate realChanges instance, so pending state probably steers what gets sent. Any caller that skips work on a false answer will now do that work for Status or Amount changes, which is the purpose. The Monitor rule is untouched: it is still asked after the bits, still guarded against null, and ClearDirty() still leaves its state alone.

A test should take each of the 55 tracked names, make only that field pending on an object without a Monitor, and require that IsDirty(name) and IsDirty() are both true while every other name reads false. That catches a misplaced name as well as a skipped slot. It should then check that ClearDirty() brings IsDirty() back to false, that a clone of an object with only MarketVWAPBounded pending reports the same pending field, that resetting the clone leaves the source dirty, and that "commandid" and an unknown name still read as false.

@@ -2,7 +2,9 @@
  * Gives the partial class memStruct_BondDeltaStatus its cloning, its per-field dirty tracking and
  * its lookup of properties by field name. Pending changes live in the m_DirtyBits array. Each
  * tracked field owns one of the seven low bits of one slot, in field order, so IsDirty(name) and
- * ClearDirty(name) each touch a single bit, while ClearDirty() zeroes slots 0 through 8 at once.
+ * ClearDirty(name) each touch a single bit, while ClearDirty() zeroes slots 0 through 8 at once and
+ * IsDirty() looks at all of them. The layout is stated once, in DirtySlotCount, BitsPerDirtySlot
+ * and s_DirtyFieldNames, and the copy, reset and query operations here all work from it.
  * Every name-based method lowercases the given name and matches it against fixed lowercase names,
  * so case does not matter, an unknown name falls to a default result, and a null name throws.
  * Clone copies the dirty bits before the field values and clones the nested Monitor, and Duplicate
@@ -20,6 +22,32 @@
   public partial class memStruct_BondDeltaStatus : memStruct_OrderStatusBase, IDataEntity, IMergeable, ICloneable
   {
     /// <summary>
+    /// Number of slots of m_DirtyBits that are copied, reset and checked for pending changes.
+    /// </summary>
+    private const int DirtySlotCount = 9;
+
+    /// <summary>
+    /// Number of tracked fields that share one slot. They use the low bits, starting at mask 1.
+    /// </summary>
+    private const int BitsPerDirtySlot = 7;
+
+    /// <summary>
+    /// The lowercase names of the tracked fields in bit order, one row per slot. The position of a
+    /// name decides its slot and mask, so it must agree with the bit that the property itself sets.
+    /// Never reorder the names or insert one in the middle; a new field goes at the end.
+    /// </summary>
+    private static readonly string[] s_DirtyFieldNames = new string[] {
+      "booklimit", "bookamount", "chunkexecutedamount", "chunktotalamount", "isfirst", "isalone", "quote",
+      "completed", "spread", "maxordersize", "yield", "yielddeltabyduration", "shortconfirmed", "executedyield",
+      "executeddiff", "matchfield", "befirst", "aggressive", "minovertakeamount", "forcelastonlayer", "minkickamount",
+      "subordertype", "iceinitialamount", "icenextamount", "reactiondelay", "ordertype", "parentid", "timestamp",
+      "status", "substatus", "failreason", "failcode", "branch", "account", "equitynumber",
+      "equityname", "amount", "executedamount", "summ", "executedsumm", "remainingsumm", "bysumm",
+      "executedprice", "limit", "startdate", "enddate", "updatetime", "buy", "username",
+      "sendsms", "marketvwap", "marketvolume", "startdealsindex", "enddealsindex", "marketvwapbounded"
+    };
+
+    /// <summary>
     /// Builds a new instance and copies state into it member by member. It copies the nine
     /// dirty-bit slots first, so the copy reports the same pending changes as the source. It then
     /// assigns every property and handles the nested Monitor last. Monitor is the only member that
@@ -32,17 +60,12 @@
       // object.
       memStruct_BondDeltaStatus item = new memStruct_BondDeltaStatus();
       // Slots 0 through 8 are copied by index, so the array on a fresh instance must hold at least
-      // nine elements or this throws IndexOutOfRangeException. Adding a slot means adding a line
-      // here and in ClearDirty().
-      item.m_DirtyBits[0] = m_DirtyBits[0];
-      item.m_DirtyBits[1] = m_DirtyBits[1];
-      item.m_DirtyBits[2] = m_DirtyBits[2];
-      item.m_DirtyBits[3] = m_DirtyBits[3];
-      item.m_DirtyBits[4] = m_DirtyBits[4];
-      item.m_DirtyBits[5] = m_DirtyBits[5];
-      item.m_DirtyBits[6] = m_DirtyBits[6];
-      item.m_DirtyBits[7] = m_DirtyBits[7];
-      item.m_DirtyBits[8] = m_DirtyBits[8];
+      // nine elements or this throws IndexOutOfRangeException. Adding a slot means raising
+      // DirtySlotCount, which ClearDirty() and IsDirty() follow as well.
+      for (int slot = 0; slot < DirtySlotCount; slot++)
+      {
+        item.m_DirtyBits[slot] = m_DirtyBits[slot];
+      }
       item.BookLimit = BookLimit;
       item.BookAmount = BookAmount;
       item.ChunkExecutedAmount = ChunkExecutedAmount;
@@ -126,31 +149,30 @@
     /// </summary>
     public void ClearDirty()
     {
-      m_DirtyBits[0] = 0;
-      m_DirtyBits[1] = 0;
-      m_DirtyBits[2] = 0;
-      m_DirtyBits[3] = 0;
-      m_DirtyBits[4] = 0;
-      m_DirtyBits[5] = 0;
-      m_DirtyBits[6] = 0;
-      m_DirtyBits[7] = 0;
-      m_DirtyBits[8] = 0;
-    }
-
-    /// <summary>
-    /// Reports pending changes by testing the low eight bits of slot 0, which hold the bits for
-    /// BookLimit through Quote, and then by asking the nested Monitor. The null check
-    /// short-circuits, so without a Monitor the answer comes from slot 0 alone.
+      for (int slot = 0; slot < DirtySlotCount; slot++)
+      {
+        m_DirtyBits[slot] = 0;
+      }
+    }
+
+    /// <summary>
+    /// Reports pending changes by testing the low eight bits of every slot, 0 through 8, and then
+    /// by asking the nested Monitor. These are the slots that ClearDirty() zeroes, so a change to
+    /// any tracked field counts until it is cleared. The null check short-circuits, so without a
+    /// Monitor the answer comes from the slots alone.
     /// </summary>
     public bool IsDirty()
     {
-      if ((m_DirtyBits[0] & 0xFF)!=0) return true;
+      for (int slot = 0; slot < DirtySlotCount; slot++)
+      {
+        if ((m_DirtyBits[slot] & 0xFF)!=0) return true;
+      }
       if (Monitor != null && Monitor.IsDirty()) return true;
       return false;
     }
 
     /// <summary>
-    /// Maps a name to one bit. The n-th tracked field, counting from 0 in the order listed, lives
+    /// Maps a name to one bit. The n-th name in s_DirtyFieldNames, counting from 0, has its bit
     /// in slot n / 7 at mask 1 &lt;&lt; (n % 7). For example, "Status" is field 28, and 28 / 7 = 4
     /// with 28 % 7 = 0, giving slot 4 and mask 1. "MarketVWAPBounded" is field 54, giving slot 7
     /// and mask 1 &lt;&lt; 5 = 32. Mask 128 of each slot is never tested, and no name maps to slot
@@ -158,68 +180,15 @@
     /// </summary>
     public bool IsDirty(string fieldName)
     {
-      // The name is lowered again for each comparison and matched against fixed lowercase strings,
-      // so "BookLimit" and "BOOKLIMIT" both match. ToLower follows the current culture's casing
-      // rules, and a null name throws NullReferenceException here.
-      if (fieldName.ToLower() == "booklimit") return ((m_DirtyBits[0] & 1)!=0);
-      if (fieldName.ToLower() == "bookamount") return ((m_DirtyBits[0] & 2)!=0);
-      if (fieldName.ToLower() == "chunkexecutedamount") return ((m_DirtyBits[0] & 4)!=0);
-      if (fieldName.ToLower() == "chunktotalamount") return ((m_DirtyBits[0] & 8)!=0);
-      if (fieldName.ToLower() == "isfirst") return ((m_DirtyBits[0] & 16)!=0);
-      if (fieldName.ToLower() == "isalone") return ((m_DirtyBits[0] & 32)!=0);
-      if (fieldName.ToLower() == "quote") return ((m_DirtyBits[0] & 64)!=0);
-      if (fieldName.ToLower() == "completed") return ((m_DirtyBits[1] & 1)!=0);
-      if (fieldName.ToLower() == "spread") return ((m_DirtyBits[1] & 2)!=0);
-      if (fieldName.ToLower() == "maxordersize") return ((m_DirtyBits[1] & 4)!=0);
-      if (fieldName.ToLower() == "yield") return ((m_DirtyBits[1] & 8)!=0);
-      if (fieldName.ToLower() == "yielddeltabyduration") return ((m_DirtyBits[1] & 16)!=0);
-      if (fieldName.ToLower() == "shortconfirmed") return ((m_DirtyBits[1] & 32)!=0);
-      if (fieldName.ToLower() == "executedyield") return ((m_DirtyBits[1] & 64)!=0);
-      if (fieldName.ToLower() == "executeddiff") return ((m_DirtyBits[2] & 1)!=0);
-      if (fieldName.ToLower() == "matchfield") return ((m_DirtyBits[2] & 2)!=0);
-      if (fieldName.ToLower() == "befirst") return ((m_DirtyBits[2] & 4)!=0);
-      if (fieldName.ToLower() == "aggressive") return ((m_DirtyBits[2] & 8)!=0);
-      if (fieldName.ToLower() == "minovertakeamount") return ((m_DirtyBits[2] & 16)!=0);
-      if (fieldName.ToLower() == "forcelastonlayer") return ((m_DirtyBits[2] & 32)!=0);
-      if (fieldName.ToLower() == "minkickamount") return ((m_DirtyBits[2] & 64)!=0);
-      if (fieldName.ToLower() == "subordertype") return ((m_DirtyBits[3] & 1)!=0);
-      if (fieldName.ToLower() == "iceinitialamount") return ((m_DirtyBits[3] & 2)!=0);
-      if (fieldName.ToLower() == "icenextamount") return ((m_DirtyBits[3] & 4)!=0);
-      if (fieldName.ToLower() == "reactiondelay") return ((m_DirtyBits[3] & 8)!=0);
-      if (fieldName.ToLower() == "ordertype") return ((m_DirtyBits[3] & 16)!=0);
-      if (fieldName.ToLower() == "parentid") return ((m_DirtyBits[3] & 32)!=0);
-      if (fieldName.ToLower() == "timestamp") return ((m_DirtyBits[3] & 64)!=0);
-      if (fieldName.ToLower() == "status") return ((m_DirtyBits[4] & 1)!=0);
-      if (fieldName.ToLower() == "substatus") return ((m_DirtyBits[4] & 2)!=0);
-      if (fieldName.ToLower() == "failreason") return ((m_DirtyBits[4] & 4)!=0);
-      if (fieldName.ToLower() == "failcode") return ((m_DirtyBits[4] & 8)!=0);
-      if (fieldName.ToLower() == "branch") return ((m_DirtyBits[4] & 16)!=0);
-      if (fieldName.ToLower() == "account") return ((m_DirtyBits[4] & 32)!=0);
-      if (fieldName.ToLower() == "equitynumber") return ((m_DirtyBits[4] & 64)!=0);
-      if (fieldName.ToLower() == "equityname") return ((m_DirtyBits[5] & 1)!=0);
-      if (fieldName.ToLower() == "amount") return ((m_DirtyBits[5] & 2)!=0);
-      if (fieldName.ToLower() == "executedamount") return ((m_DirtyBits[5] & 4)!=0);
-      if (fieldName.ToLower() == "summ") return ((m_DirtyBits[5] & 8)!=0);
-      if (fieldName.ToLower() == "executedsumm") return ((m_DirtyBits[5] & 16)!=0);
-      if (fieldName.ToLower() == "remainingsumm") return ((m_DirtyBits[5] & 32)!=0);
-      if (fieldName.ToLower() == "bysumm") return ((m_DirtyBits[5] & 64)!=0);
-      if (fieldName.ToLower() == "executedprice") return ((m_DirtyBits[6] & 1)!=0);
-      if (fieldName.ToLower() == "limit") return ((m_DirtyBits[6] & 2)!=0);
-      if (fieldName.ToLower() == "startdate") return ((m_DirtyBits[6] & 4)!=0);
-      if (fieldName.ToLower() == "enddate") return ((m_DirtyBits[6] & 8)!=0);
-      if (fieldName.ToLower() == "updatetime") return ((m_DirtyBits[6] & 16)!=0);
-      if (fieldName.ToLower() == "buy") return ((m_DirtyBits[6] & 32)!=0);
-      if (fieldName.ToLower() == "username") return ((m_DirtyBits[6] & 64)!=0);
-      if (fieldName.ToLower() == "sendsms") return ((m_DirtyBits[7] & 1)!=0);
-      if (fieldName.ToLower() == "marketvwap") return ((m_DirtyBits[7] & 2)!=0);
-      if (fieldName.ToLower() == "marketvolume") return ((m_DirtyBits[7] & 4)!=0);
-      if (fieldName.ToLower() == "startdealsindex") return ((m_DirtyBits[7] & 8)!=0);
-      if (fieldName.ToLower() == "enddealsindex") return ((m_DirtyBits[7] & 16)!=0);
-      // Names without a bit fall through to this point and read as not dirty. That includes
-      // "commandid" and any unknown name.
-      if (fieldName.ToLower() == "marketvwapbounded") return ((m_DirtyBits[7] & 32)!=0);
-
-      return false;
+      // The name is lowered once and looked up among fixed lowercase strings, so "BookLimit" and
+      // "BOOKLIMIT" both match. ToLower follows the current culture's casing rules, and a null
+      // name throws NullReferenceException here.
+      int index = Array.IndexOf(s_DirtyFieldNames, fieldName.ToLower());
+      // Names without a bit are not in the list and read as not dirty. That includes "commandid"
+      // and any unknown name.
+      if (index < 0) return false;
+
+      return ((m_DirtyBits[index / BitsPerDirtySlot] & (1 << (index % BitsPerDirtySlot)))!=0);
     }
 
     /// <summary>
